When a composite field fails to read or write, the exception that reaches the caller is whatever the failing child threw. It gives no hint of which child it was or where in the buffer it happened, so a short or malformed packet is hard to diagnose. A deferred field structure that fails or returns null is just as obscure, and assigning Length throws with no explanation.

Read and Write failures should surface as InvalidOperationException whose message identifies the child, the offset and the buffer size. The original exception should stay available as the inner one. Successful reads and writes must not change.

The loops that read and write children call field.Read or field.Write with the running offset and add up the returned counts. Nothing stands between the child and the caller, so an exception from the fifth child leaves exactly as the child threw it. The composite knows the position, the type, the current offset and the buffer at that moment, and all of it is lost as the exception passes through.

That matters more here than in most containers, because the children share one buffer and each starts where the previous one stopped. A wrong count from an early child only shows up later, when some innocent field runs off the end. A bare "Index was outside the bounds of the array." leaves the maintainer to step through the loop by hand to find out which field was being processed and from where.

Take a composite of five children reading a 4-byte array, where the first three consume all four bytes and the fourth is a NumberField. If that field indexes straight into the array, as it probably does, the caller today gets an IndexOutOfRangeException with only the standard text. With the new code the message is "CompositeField could not read child field 4 of 5 (NumberField) at offset 4 in a 4-byte buffer: Index was outside the bounds of the array." Offset 4 in a 4-byte buffer says at once that the packet is short.

The second weak spot is the deferred list. ResolveFieldListDelegate passes the delegate's result directly to the List constructor. If the delegate returns null, the constructor throws an ArgumentNullException about its own parameter, collection, which means nothing to someone who wrote a field factory. The new code says "CompositeField could not determine its child fields: the field structure delegate returned null." The third is the Length setter, which throws an InvalidOperationException with only the default text; it only needs a sentence saying that the length is derived from the children.

I wrap in InvalidOperationException because the Length setter already throws that type, and because a single type covers index errors, argument errors and conversion errors alike. The alternative is to leave the original type alone and attach the context to its Data dictionary. That would be gentler on anyone who catches a specific type, but neither the message nor the default text of the exception would carry the information, so most logs would look as poor as before. The original becomes the inner exception, so its type and stack trace remain reachable.

The cost is that code catching, say, IndexOutOfRangeException around a composite read no longer matches. I know of no such caller, but it still has to be checked in the code that reads packets, particularly anything that treats a failed read as "not enough bytes yet". Because callers can notice this, the wanted exception type belongs in the request itself and not only in the code.

Nesting shapes the message. ListField holds an inner CompositeField whose delegate creates fields from _count.Value, so a corrupt count can fail two levels down. If each level only said "child failed", the outermost message would be the least useful one. I therefore append the cause's message after a colon. The outer text names the list's position and the offset where it starts, then continues with the inner text naming the element and its own offset, and it ends with the root cause. The result reads as a path from the outside in.

Delegates also fail lazily. A factory written with yield or LINQ returns without trouble and throws only while it is enumerated, which today happens inside the List constructor. So the copy into a list has to sit inside the same try block as the call, otherwise the most likely kind of factory failure would slip past. The new list goes into _fields only after the copy has succeeded, which matches today's behaviour, where a throwing constructor also leaves the old list in place.

For the position I use a counter beside the existing foreach instead of an indexed loop. If a child somehow alters the list during the loop, the enumerator still throws its own exception from outside the try block, as it does now. The position counts from one, so "4 of 5" reads naturally. The offset is the one handed to the child, relative to the start of the array and not to the composite. A bit field that returned 0 leaves the next field on the same byte, and the message reports that shared offset correctly.

The code that builds the message must not fail itself. A null entry in the list makes the child call throw a NullReferenceException, so the helper prints null in place of the type name. A null buffer is described as such and its Length is not touched. I identify the child by position and type and do not use Name: callers set a Name on some fields, but probably not on all, while position and type always exist. I also avoid calling the child's ToString, since formatting a field that has just failed could throw again.

Successful paths keep the same arithmetic: the returned count is added to the total and to the offset as before. A failed Write can still leave the bytes of earlier children in the output array. That is already so today, and I state it in the method's summary because the exception now invites people to handle the failure. Clearing those bytes would be a change of behaviour that nobody needs here.

Tests should use small stub fields. One stub consumes two bytes and the next throws; the test checks that the message contains position 2 and offset 2 when the read starts at 0, and that InnerException is the very instance thrown. The same case should run for Write. Another nests such a composite in an outer one and checks that both positions appear in the outer message. A delegate returning null and one that throws midway through enumeration should both give the "could not determine its child fields" text. A final case reads and writes healthy fields from a nonzero offset and confirms the returned totals.

@@ -5,6 +5,9 @@
  * Length sums the children's lengths, and enumeration flattens nested composites into their leaf
  * fields. Count reports the direct children, which tells Packet and enclosing composites whether
  * to descend into this field.
+ * A child that fails in Read or Write, or a delegate that cannot supply the children, is reported
+ * as an InvalidOperationException that says where it happened and keeps the original exception as
+ * its inner exception.
  */
 using System;
 using System.Collections;
@@ -58,7 +61,8 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "The length of a composite field is the sum of its children's lengths and cannot be set.");
             }
         }
 
@@ -98,10 +102,22 @@
             // list and read from the source.
             Int32 readBytesCount = 0;
             Int32 currentOffset = offset;
+            Int32 position = 0;
 
             foreach (Field field in _fields)
             {
-                Int32 eatenBytes = field.Read(source, currentOffset);
+                position++;
+
+                Int32 eatenBytes;
+                try
+                {
+                    eatenBytes = field.Read(source, currentOffset);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateChildFailure("read", field, position, currentOffset, source, ex);
+                }
+
                 readBytesCount += eatenBytes;
                 // Advancing by each child's own count lets a bit field that returns 0 share the
                 // current byte with the next field.
@@ -114,6 +130,7 @@
 
         /// <summary>
         /// Does not consult the field-list delegate; it writes whichever list is current.
+        /// If a child fails, the bytes of the children before it may already be in the output.
         /// </summary>
         public override Int32 Write(byte[] output, Int32 offset)
         {
@@ -128,10 +145,22 @@
             // list and write to the output.
             Int32 writenBytesCount = 0;
             Int32 currentOffset = offset;
+            Int32 position = 0;
 
             foreach (Field field in _fields)
             {
-                Int32 eatenBytes = field.Write(output, currentOffset);
+                position++;
+
+                Int32 eatenBytes;
+                try
+                {
+                    eatenBytes = field.Write(output, currentOffset);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateChildFailure("write", field, position, currentOffset, output, ex);
+                }
+
                 currentOffset += eatenBytes;
                 writenBytesCount += eatenBytes;
             }
@@ -169,8 +198,47 @@
         {
             if (_tellMeLaterWhatFieldsIHave != null)
             {
-                _fields = new List<Field>(_tellMeLaterWhatFieldsIHave());
-            }
+                List<Field> resolvedFields;
+                try
+                {
+                    // The copy belongs inside the try block, because a lazy sequence fails only
+                    // when it is enumerated.
+                    IEnumerable<Field> fields = _tellMeLaterWhatFieldsIHave();
+                    resolvedFields = fields == null ? null : new List<Field>(fields);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} could not determine its child fields: {1}", GetType().Name, ex.Message),
+                        ex);
+                }
+
+                if (resolvedFields == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} could not determine its child fields: the field structure delegate returned null.",
+                        GetType().Name));
+                }
+
+                _fields = resolvedFields;
+            }
+        }
+
+        private InvalidOperationException CreateChildFailure(string action, Field child, Int32 position,
+            Int32 offset, byte[] buffer, Exception cause)
+        {
+            // The cause's message is appended, so nested composites produce a path that leads from
+            // the outermost field to the leaf that failed.
+            string childType = child == null ? "null" : child.GetType().Name;
+            string bufferText = buffer == null
+                ? "a null buffer"
+                : string.Format("a {0}-byte buffer", buffer.Length);
+
+            string message = string.Format(
+                "{0} could not {1} child field {2} of {3} ({4}) at offset {5} in {6}: {7}",
+                GetType().Name, action, position, _fields.Count, childType, offset, bufferText, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         public override string ToString()
